When someone copies an image out of a shown message and no bitmap can be produced for the clipboard, the control says nothing. The picture is silently missing from the paste, and the form hosting the control cannot explain why.

Let the host find out when a copied image has no bitmap. It should learn the image's source as the page gave it, and whether the source was not recognised, gave no data, or gave data that is not a usable image. It should hear at most once per copy, and never when the bitmap was obtained. The copy itself should behave as it does now.

When a copy carries an image source, cefBrowser_CopyNeeded looks up an image handler for the resolved address, asks it for a data stream, decodes that stream with Image.FromStream and stores the result in e.Image. Each step can come to nothing. The lookup can return null, the stream can be null, the handler can throw, or the decoder can reject the bytes. In all of these cases e.Image is simply never assigned here, and control leaves the block.

That tolerance is deliberate. The comment by the decode call says a stream that is not a decodable image is ignored so the HTML part of the copy still succeeds, and I agree with it. What is missing is any way to learn that it happened. Both catch blocks around this work are empty, and the two null checks have no else branch. The form that hosts the control is therefore in the same position after a failed image copy as after a good one.

The control already talks to its host through events. SharingInvitationAccepted is declared just above the place where I add mine, and the main mail view handles ContactAddressClicked today. One more event in that style fits better than a message box raised from the copy handler. The control is used in several places, including the communication history and a mail detail subclass, and each should decide for itself whether a missing picture deserves a status line, a balloon or nothing.

The event carries two things: the image source and a reason. I pass e.ImageSrc as the page gave it and not the resolved address, because resolution can itself fail and the code then falls back to an empty string, which would tell the host nothing. The source may be long if the page embeds the image data in it, so a host should probably not show it raw. That is a matter for the host, and cutting it short in the control would only take information away.

For the reason I want three values, because they are the three stages a person would describe differently. Either nothing knows how to load this source, or something does but supplies no data, or there is data and it is not an image. A thrown exception from GetDataStream belongs with the second: from the host's side, a handler that throws and one that returns null both mean the image data did not arrive. I do not pass the exception along, since the present code discards it and nothing suggests a host needs it.

The obvious implementation sets a reason in each branch and each catch. That spreads the bookkeeping over four spots and makes the outer catch awkward, because it would have to work out how far the work had got before the exception. I prefer a single nullable local that always holds the reason that applies if the work stops right now. It starts as UnknownSource, becomes NoData once a handler exists, becomes NotDecodable once there is a stream, and is cleared after e.Image is assigned. The catch blocks then need no logic at all.

That order also settles a corner case. If giving the stream back to its handler throws after a successful decode, the outer catch swallows it as before, the local is already null, and the host is not told that an image is unavailable when e.Image holds it. If the decode failed first and the hand-back then throws as well, the reason stays NotDecodable, which is the more useful of the two.

I raise the event once, after the handler block and outside every try. Raising it from inside a catch would put subscribers under the outer catch, so a fault in a host's handler would vanish, and it could also lead to a second, wrong report. Raised at the end, a subscriber's exception travels up like any other from this method. The rewritten HTML should be in e.Html by then, since that work comes earlier in the method. The subscriber still runs inside the copy callback, so I note in the event's comment that it should return quickly.

Take a copied image whose source is "cid:logo", where a handler is found and its stream holds plain text. Under the present lines, Image.FromStream throws, the inner catch swallows it, e.Image stays unassigned and nothing else happens. Under the new lines the local has reached NotDecodable when the decode throws, e.Image is equally unassigned, and the event fires once with ImageSource "cid:logo" and Reason NotDecodable.

Now take the same source with a stream that holds a valid PNG. Today e.Image receives the decoded picture. With the change it receives the same picture, the local goes from UnknownSource through NoData and NotDecodable to null, and no event is raised. A copy with an empty image source never enters the block, so a plain text copy stays silent too, which is right because no image was asked for.

Existing callers see no difference unless they subscribe. The event is invoked with a null-conditional call, the handler's signature is unchanged, and the new enum and argument class are only additions. One limit remains: the handler lookup itself sits outside the try, so if it throws, the exception leaves the method as it does today and no event is raised. I leave that alone, because swallowing it would change behaviour nobody asked to change.

Tests should pin down the reason for each stage: no handler, a null stream, a throwing GetDataStream and undecodable bytes. Each should give exactly one event and leave e.Image unassigned. A decodable stream should give none, including when handing the stream back throws afterwards. It is also worth checking that a copy without an image source raises nothing. Whether the copy callback arrives on the UI thread still has to be checked before a host touches its controls from the event; I expect it probably does, since the method already reads the browser control directly.

@@ -50,6 +50,27 @@
     }
 
     /// <summary>
+    /// Why a copied image could not be added to the clipboard as a bitmap.
+    /// </summary>
+    public enum CopiedImageFailure
+    {
+        /// <summary>
+        /// No image handler recognises the source of the image.
+        /// </summary>
+        UnknownSource = 0,
+
+        /// <summary>
+        /// The source is recognised, but no image data could be obtained from it.
+        /// </summary>
+        NoData = 1,
+
+        /// <summary>
+        /// Data was obtained, but it is not a decodable image.
+        /// </summary>
+        NotDecodable = 2,
+    }
+
+    /// <summary>
     /// Arguments of <see cref="ContactAddressClicked"/>: the address that was clicked.
     /// </summary>
     public class ContactAddressClickedEventArgs : EventArgs
@@ -71,6 +92,31 @@
     /// Raised when a sharing invitation shown in the message is accepted, with the shared folder.
     /// </summary>
     public event EventHandler<RenriVel.Storage.Application.FolderEventArgs>? SharingInvitationAccepted;
+
+    /// <summary>
+    /// Arguments of <see cref="CopiedImageUnavailable"/>: the copied image and what went wrong.
+    /// </summary>
+    public class CopiedImageUnavailableEventArgs : EventArgs
+    {
+        public CopiedImageUnavailableEventArgs(string imageSource, CopiedImageFailure reason)
+        {
+            ImageSource = imageSource;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The image source as the page gave it, not resolved against the frame URL.
+        /// </summary>
+        public string ImageSource { get; }
+
+        public CopiedImageFailure Reason { get; }
+    }
+
+    /// <summary>
+    /// Raised at most once per copy, when an image was copied but no bitmap could be made of it.
+    /// It is raised while the copy is being prepared, so subscribers should return quickly.
+    /// </summary>
+    public event EventHandler<CopiedImageUnavailableEventArgs>? CopiedImageUnavailable;
 
     private delegate void PerformAllMailAddressesDelegate(ICollection<MailAddress> addresses);
 
@@ -255,7 +301,8 @@
 
     /// <summary>
     /// Rewrites image references in copied HTML against the focused frame's URL and, when an image
-    /// was copied, puts its decoded bitmap on the clipboard too.
+    /// was copied, puts its decoded bitmap on the clipboard too. When no bitmap can be made,
+    /// <see cref="CopiedImageUnavailable"/> tells the host why.
     /// </summary>
     public void cefBrowser_CopyNeeded(object sender, CopyNeededEventArgs e)
     {
@@ -270,16 +317,22 @@
 
         if (!e.ImageSrc.IsNullOrEmpty())
         {
+            // Always holds the reason that applies if the work stops at the current stage; it is
+            // cleared once the bitmap is there.
+            CopiedImageFailure? failure = CopiedImageFailure.UnknownSource;
+
             // The image source is resolved against the frame URL; an empty string is passed when
-            // it cannot be resolved, and an unknown handler just leaves e.Image unset.
+            // it cannot be resolved, and an unknown handler leaves e.Image unset.
             var imgHandler = BaseImageHandlerFactory.GetImageHandler(InternetProtocol.MsgProtocol.CreateAbsoluteUrl(frame?.Url, e.ImageSrc) ?? "");
             if (imgHandler != null)
             {
                 try
                 {
+                    failure = CopiedImageFailure.NoData;
                     var dataStream = imgHandler.GetDataStream();
                     if (dataStream != null)
                     {
+                        failure = CopiedImageFailure.NotDecodable;
                         try
                         {
                             try
@@ -288,6 +341,7 @@
                                 // part of the copy still succeeds.
                                 var image = Image.FromStream(dataStream);
                                 e.Image = image;
+                                failure = null;
                             }
                             catch
                             {
@@ -305,6 +359,13 @@
                 {
                 }
             }
+
+            // Raised outside the try blocks so that an exception of a subscriber is not swallowed
+            // as if it came from loading the image.
+            if (failure.HasValue)
+            {
+                CopiedImageUnavailable?.Invoke(this, new CopiedImageUnavailableEventArgs(e.ImageSrc, failure.Value));
+            }
         }
     }
 }
